The totals and tax breakdown in a debit note can contradict its own lines. Remark rows get no invoice line and no tax subtotal, yet any amounts they carry still count in the tax total and the monetary totals. Rows that share a PEPPOL tax code but have different tax rates are merged into one subtotal showing only the first row's percent.

Remark rows should count nowhere in the figures, and each combination of PEPPOL code and percent should get its own subtotal, so that a receiver can reconcile the document. Rows without a tax code stay out of the breakdown, as today.

CreateXML goes over the detail rows three times: once to add up the header totals, once to group the tax subtotals and once to write the invoice lines. The second and third passes each skip rows for which isItemRemark is true, but the first does not, and its comment says so openly. The document can therefore state a total that no set of its lines adds up to. Remark rows probably carry zero amounts most of the time, which would hide this, but nothing in the loop depends on that being so.

The second problem sits in the grouping pass. A row joins an existing group when its PeppolTaxCode matches, and nothing else is compared. The percent is set only when a group is created, so later rows add their amounts under whatever rate came first. Two internal tax codes can map to the same PEPPOL code with different rates, for instance when a debit note covers items from before and after a rate change. The subtotal then claims one rate for money taxed at two.

Take an item row with amount 100 and tax 9, plus a remark row with amount 10 and tax 0.90. At present nBeforeTaxTotal comes to 110 and nTaxTotal to 9.90, while only the 100 row gets a line and a subtotal. With remark rows left out they come to 100 and 9. For the rate problem, take 100 with tax 8 at 8 percent, followed by 200 with tax 18 at 9 percent, both mapping to one PEPPOL code. Today that is a single group of 300 and 26 labelled 8 percent, although 8 percent of 300 is 24. Grouped by rate as well, it is 100 and 8 at 8 percent, then 200 and 18 at 9 percent.

For the remark rows, the smallest remedy is a third copy of the skip check in the totals loop. I prefer to filter once, into a list that all three passes read. The fault exists precisely because the rule is repeated per loop and one loop lacks it; with a single filtered list, a later pass cannot forget it. The other direction, giving remark rows a line when they carry money, would change what a remark means in this document, and the two existing skips make the intent clear enough.

For the rates, the group key becomes the PEPPOL code together with the percent. Keying on the internal tax code would also separate the rates, but it would split two codes that share both PEPPOL code and percent, which are rightly one subtotal today. I read the percent into a local before the search and use that same value both for the comparison and for a new group, so the two cannot drift apart. Letting the compiler infer its type keeps it in step with whatever getTaxPercent returns. The cost is that getTaxPercent runs for every coded row instead of once per group, which I accept, since the rate has to be known before a row can be matched.

Some behaviour stays deliberately as it is. Rows with an empty sTaxCode remain outside the breakdown while still counting in the header totals; deciding which category and percent they should report is a separate question. Subtotals keep first-appearance order, now by pair of code and percent, and the line counter still starts at 1 and advances only for written lines. A note without amounts on remark rows, and with one rate per PEPPOL code, produces the same figures as before.

Several comments become false and need to follow: the one saying header totals include remark rows, the one describing groups by code alone, the one explaining that the percent comes from the first row, and the one on subtotal order. A caller will notice different totals only where a remark row carries an amount, and extra TaxSubtotal elements only where rates are mixed under one code. Whether any consumer of the file assumes a single subtotal per code still has to be checked, though such an assumption would already be receiving a wrong percent.

A test should pin both examples above: the remark row contributes to none of the three header sums, and mixed rates give two subtotals in row order whose amounts match their own percent. I would add a third case with two different internal codes that share PEPPOL code and percent, expecting one merged subtotal, and a case with a remark row between two items, expecting line ids 1 and 2.

@@ -104,12 +104,21 @@
             NorsaVexPeppol.SetDelivery(xml, doc, iv.sBPCode, iv.sBPLocationCode2);
             NorsaVexPeppol.SetPaymentTerms(xml, doc, iv.sCDTerms);
 
-            // These header totals add up every row in dtls, including remark rows. The tax
-            // subtotals and invoice lines below skip remark rows.
+            // Remark rows are dropped once, here. The header totals, the tax subtotals and the
+            // invoice lines below all read lineDtls, so a remark row counts in none of them.
+            List<CDDtl> lineDtls = new List<CDDtl>();
+            foreach (CDDtl dtl in dtls)
+            {
+                if (!JALRABEXUtility.isItemRemark(dtl.sItemCode))
+                {
+                    lineDtls.Add(dtl);
+                }
+            }
+
             decimal nBeforeTaxTotal = 0;
             decimal nTaxTotal = 0;
             decimal nAfterTaxTotal = 0;
-            foreach (CDDtl dtl in dtls)
+            foreach (CDDtl dtl in lineDtls)
             {
                 nBeforeTaxTotal += dtl.nCDDtlTAmt;
                 nTaxTotal += dtl.nCDDtlTGst;
@@ -124,27 +133,25 @@
             //Organise TaxSub Total line
             List<TaxTotalObject> taxTotalObjs = new List<TaxTotalObject>();
 
-            // Groups the non-remark rows by their PEPPOL tax code, so that each code produces one
+            // Groups the rows by PEPPOL tax code and percent, so that each pair produces one
             // subtotal. For example, rows with amount 100 and tax 9 and with amount 50 and tax
-            // 4.5, whose tax codes map to the same PEPPOL code, give one subtotal of 150.00 and
-            // 13.50. Rows with an empty tax code are left out of the subtotals.
-            foreach (CDDtl dtl in dtls)
-            {
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode))
-                {
-                    continue;
-                }
+            // 4.5, whose tax codes map to the same PEPPOL code at 9 percent, give one subtotal of
+            // 150.00 and 13.50. A row with the same PEPPOL code at 8 percent gets a subtotal of
+            // its own. Rows with an empty tax code are left out of the subtotals.
+            foreach (CDDtl dtl in lineDtls)
+            {
                 if (dtl.sTaxCode!="")
                 {
                     bool isExit = false;
 
                     string peppolCode = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
+                    var taxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
 
                     // A linear search over the groups so far. A match adds this row's amounts to
-                    // that group, and isExit stops a second group being made for the same code.
+                    // that group, and isExit stops a second group being made for the same pair.
                     foreach (TaxTotalObject tto in taxTotalObjs)
                     {
-                        if (tto.PeppolTaxCode == peppolCode)
+                        if (tto.PeppolTaxCode == peppolCode && tto.TaxPercent == taxPercent)
                         {
                             isExit = true;
                             tto.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
@@ -157,15 +164,15 @@
                         o.PeppolTaxCode = peppolCode;
                         o.TaxableAmount = JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
                         o.TaxAmount = JALRABEXConvert.ToDecimal(dtl.nCDDtlTGst);
-                        // The percent comes from the first row of each group. Later rows with the
-                        // same PEPPOL code add their amounts but leave the percent as it is.
-                        o.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
+                        // The percent is part of the group key, so it holds for every row that is
+                        // added to this group later.
+                        o.TaxPercent = taxPercent;
                         taxTotalObjs.Add(o);
                     }
                 }
             }
 
-            // Subtotals are written in the order their codes first appeared in dtls.
+            // Subtotals are written in the order their code and percent pairs first appeared.
             foreach(TaxTotalObject tto in taxTotalObjs)
             {
                 SetTaxSubTotal(xml, s, tto, iv.sCurrencyCode);
@@ -177,12 +184,8 @@
             // i counts only the lines actually written, so line ids run 1, 2, 3 with no gaps where
             // remark rows were skipped.
             int i = 1;
-            foreach (CDDtl dtl in dtls)
-            {
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode))
-                {
-                    continue;
-                }
+            foreach (CDDtl dtl in lineDtls)
+            {
                 XmlElement xe = NorsaVexPeppol.AddElement(xml, doc, "InvoiceLine");
                 SetInvoiceLine(xml, xe, dtl, iv.sCurrencyCode, i);
                 i++;
